Loading a saved layout fails outright when the map control's stored grid type is missing or is not a name the application knows, even if the grid was hidden. It also fails when a visible grid has a type without a matching toolbar option. One display setting should not cost the user the whole map frame. Such layouts should load with their map control in place and the grid hidden, without an exception, and a recognised type should still be kept. Layouts with valid grid settings must load exactly as today, and the saved format must not change.

The grid is a small part of what a saved map control holds, yet it can stop the whole control from loading. After Initialize, ToViewModel copies GridIsVisible from the record and then runs Enum.Parse on the stored GridType string. That call has no fallback: a name that matches no member throws ArgumentException, and a null string throws ArgumentNullException. Either one leaves the method before a view model is returned, so the location and size that have already been restored are lost with it.

The parse also runs before anyone asks whether the grid is shown at all. A record with GridIsVisible false and no grid type fails just as a visible one does, although the type has no effect on what the user would see at that moment. The early return for a hidden grid comes too late to help.

There is a second way to fail further down. For a visible grid, the switch handles GridType.GridLines and GridType.GridTicks and throws ArgumentOutOfRangeException for anything else. Enum parsing accepts numeric text as well as names, so a stored "7" parses without complaint, and unless 7 happens to be the value of one of those two members, a visible grid then ends in the default branch. Any further member of the enum would end there too.

What I want is one rule: a grid is restored as visible only if the record says so, its type can be read, and that type has a toolbar option. Everything else loads as hidden. Hidden is the natural fallback because the rest of the method already treats it as a complete, valid state: the view model is marked as initialized and returned, and the toolbar flags are not touched. Falling back to lines or ticks instead would put something on the user's layout that the record never asked for.

The decision has to be made before GridIsVisible is assigned. I could assign the stored flag, try the toolbar switch and hide the grid again if nothing matches, but that would turn the flag on and then, on a view model already marked as initialized, off again, and its setters probably react to that. Catching the exceptions around the present lines has the same ordering problem, and it would also swallow unrelated failures from the setters. So I use Enum.TryParse and compute the final visibility once. For good records the assignments keep their present order: GridIsVisible, then GridType, then Initialized.

Checking whether a type has an option and switching that option on need the same knowledge. If the switch stays and a separate condition lists the same two members, the two can drift apart when a grid type is added. I therefore replace the switch with a static dictionary from GridType to an action on the map control view model. ContainsKey answers the first question and invoking the entry does the second, so a new grid type needs one entry. The actions set the same GridLinesOn and GridTicksOn properties through the same LayoutToolbarViewModel property as now. The dictionary needs System.Collections.Generic, while Action comes from System, which is already imported.

One trap is that TryParse still fills its out variable when it fails, with the enum's zero value. That value may well be a real member with an entry in the dictionary, so the lookup alone is not enough; the success flag has to take part in the visibility condition. It also guards the GridType assignment, so an unreadable name leaves the view model on whatever type it already has instead of forcing the zero value on it. A readable type is always assigned, even when the grid ends up hidden, so a hidden record with a type that parses today gives the same result as before.

Two records show the difference. With GridIsVisible true and GridType "GridDots", assuming no such member exists, the present code throws ArgumentException; the new code gets a failed parse, sets GridIsVisible to false, leaves GridType alone and returns the control through the hidden path. With GridIsVisible true and "GridTicks", both versions set the flag to true, assign GridType.GridTicks and turn on GridTicksOn.

Saving keeps its format: ToTemplate still writes the flag and the enum member name. The layout template handler calls it with the same arguments, and the layout factory still creates this class without any, so neither has to change. There is a consequence worth knowing, though. If a layout that loaded with its grid hidden this way is saved again, the record then says hidden, and an unreadable name is replaced by the view model's own type. I accept that, since the alternative today is a layout that cannot be opened. The comments that mention Enum.Parse and the thrown exceptions stop being true, so they have to be rewritten as well.

Tests should pin down the valid cases first: visible lines and visible ticks each turn on their own toolbar flag, and a hidden grid with a valid type keeps that type and touches neither flag. Then come the records that fail today: a null type and an unknown name, each with the grid visible and hidden, and a visible numeric value that matches no member. Each should return an initialized control with the grid hidden, the stored location intact and both toolbar flags unchanged.

@@ -3,7 +3,9 @@
  * including whether a grid is shown and its type. ToTemplate stores a single map control on the
  * template rather than appending to a list. ToViewModel constructs the view model with the
  * layout's database session and converted size, then calls Initialize. It restores the grid
- * settings and, when the grid is visible, switches on the matching toolbar option.
+ * settings and, when the grid is visible, switches on the matching toolbar option. A stored grid
+ * that cannot be shown, because its type is missing, unknown or without a toolbar option, is
+ * loaded as hidden so that the rest of the map control is still restored.
  */
 using Zentafen.IntrasisApp.ProjectWindow.Components.LayoutViewCommands.Grid;
 using Zentafen.IntrasisApp.ProjectWindow.Extensions;
@@ -11,11 +13,21 @@
 using Zentafen.IntrasisApp.ProjectWindow.ViewModels;
 using Zentafen.Project.Layout;
 using System;
+using System.Collections.Generic;
 
 namespace Zentafen.IntrasisApp.ProjectWindow.ImportExport.Layout.LayoutTemplate.Content
 {
     public class LayoutMapControlTemplate : ILayoutMapControlToViewModel
     {
+        // Switches on the toolbar option that belongs to each grid type a layout can show. A stored
+        // grid whose type has no entry here is loaded as hidden.
+        private static readonly Dictionary<GridType, Action<LayoutMapControlViewModel>> ToolbarOptions =
+            new Dictionary<GridType, Action<LayoutMapControlViewModel>>
+            {
+                [GridType.GridLines] = vm => vm.LayoutToolbarViewModel.GridLinesOn = true,
+                [GridType.GridTicks] = vm => vm.LayoutToolbarViewModel.GridTicksOn = true
+            };
+
         public void ToTemplate(Zentafen.Project.Layout.LayoutElements tpl, LayoutMapControlViewModel vm,
             double paperPixelFactor, int indexInLayoutElements)
         {
@@ -29,8 +41,8 @@
             newTemplateLayoutMapControl.HeightInPaperUnits = vm.OutlineHeight.ToPaperUnits(paperPixelFactor);
             newTemplateLayoutMapControl.IndexInLayoutElements = indexInLayoutElements;
             newTemplateLayoutMapControl.GridIsVisible = vm.GridIsVisible;
-            // The grid type is saved by its enum member name and parsed back by name with
-            // Enum.Parse on load.
+            // The grid type is saved by its enum member name and parsed back by name on load. A
+            // name that is not recognised then leaves the grid hidden.
             newTemplateLayoutMapControl.GridType = vm.GridType.ToString();
 
             templateLayoutSave.LayoutMapControl = newTemplateLayoutMapControl;
@@ -54,32 +66,34 @@
             };
 
             layoutMapControlVm.Initialize(widthInPaperUnits, heightInPaperUnits);
-            layoutMapControlVm.GridIsVisible = layoutMapControl.GridIsVisible;
-            // Enum.Parse throws ArgumentException when the stored name matches no GridType member.
-            layoutMapControlVm.GridType = Enum.Parse<GridType>(layoutMapControl.GridType);
+
+            // The final visibility is settled before it is assigned, so that a grid that cannot be
+            // shown is never switched on first. A failed parse still fills gridType with the zero
+            // value, which is why the result of the parse has to be checked as well.
+            var gridTypeIsKnown = Enum.TryParse<GridType>(layoutMapControl.GridType, out var gridType);
+            layoutMapControlVm.GridIsVisible = layoutMapControl.GridIsVisible
+                && gridTypeIsKnown
+                && ToolbarOptions.ContainsKey(gridType);
+
+            // An unreadable type leaves the view model on the grid type it already has.
+            if (gridTypeIsKnown)
+            {
+                layoutMapControlVm.GridType = gridType;
+            }
+
             layoutMapControlVm.Initialized = true;
 
-            // When the grid is hidden, the toolbar grid flags are left unchanged and the view
-            // model is returned immediately.
+            // When the grid is hidden, by the stored flag or because it cannot be shown, the
+            // toolbar grid flags are left unchanged and the view model is returned immediately.
             if (!layoutMapControlVm.GridIsVisible)
             {
                 layoutMapControlVm.Initialized = true;
                 return layoutMapControlVm;
             }
 
-            // A visible grid switches on the matching toolbar option. A visible grid of any
-            // GridType other than GridLines or GridTicks throws ArgumentOutOfRangeException.
-            switch (layoutMapControlVm.GridType)
-            {
-                case GridType.GridLines:
-                    layoutMapControlVm.LayoutToolbarViewModel.GridLinesOn = true;
-                    break;
-                case GridType.GridTicks:
-                    layoutMapControlVm.LayoutToolbarViewModel.GridTicksOn = true;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            // A visible grid switches on the matching toolbar option. The entry exists, because
+            // the grid is only made visible for types that have one.
+            ToolbarOptions[gridType](layoutMapControlVm);
 
             layoutMapControlVm.Initialized = true;
 
